The Toupcam camera offers only a single band zone. GetBandROI always returns one zone, and SetBandROI throws for any index other than 0. A user who wants two separate spectral ranges, say one in the visible and one in the near infrared, must either read the whole span between them or grab twice.

The camera should offer several band zones, like the other drivers' band ROI model allows. Frames should hold only the rows inside the enabled zones, GetBands should report that row count, and zone 0 alone should behave exactly as it does now.

Today the band ROI is a single cached `BandZone zone`. It is written only by `SetZone(bool enable, int offset, int size)`, which clamps the size to the step and minimum, clamps and rounds the offset, and writes one hardware ROI through `camera.SetROI` starting at `y + offset` with height `size`. `GetBandROI` wraps a copy of that one zone in a list. `SetBandROI` rejects every index but 0 with `ArgumentException("Zone index error")`. The sensor can read only one contiguous row range, so the driver never grew past one zone, even though the `BandROI` type carries a list of zones.

Several zones can still be served. The sensor reads the row range from the first row of the lowest enabled zone to the last row of the highest one, and the callback drops the rows that fall between zones. `GrabDataHandler.KeepBands(grabData, indexes)` already cuts a frame down to chosen rows for fixed wavelengths. Reusing it for the zone cut keeps the frame layout logic in one place, and I do not need to index into `Values` myself.

I replace the single field with `BandZone[] zones` of a fixed `ZoneCount` of 4. I add `zoneCut`, a `Tuple<int, int[]>` holding the ROI height the cut was made for and the kept row indexes, in ascending order and relative to the ROI's first row. It is null when nothing needs cutting. Because it is one reference, the callback thread sees either the whole old pair or the whole new one, never a height from one write and rows from another. Two separate fields could tear.

`SetZone` becomes `SetZones` over three arrays indexed by zone. Each zone goes through exactly the same clamp as today: size is `Math.Min(heightMax, Math.Max(min, size - size % inc))` when enabled and `heightMax` otherwise, and the offset is clamped and then rounded down to `inc`. Enable is still recorded as `size != heightMax`. A zone that clamps to full height reads back as disabled, and I let it take no part in the span. The other option was to let such a zone cover everything, but then the read-back would show it disabled while the frame is full height. Keeping the read-back and the frame consistent matters more.

The span is the minimum offset and the maximum offset plus size over the enabled zones. With none enabled, the span is 0 to `heightMax`, which gives the same full-height ROI as the old `SetZone(false, 0, 0)`. I track that case with an explicit `any` flag rather than testing `end == 0`. A zone whose size clamps to zero would break that test.

The kept rows are built by walking the span and keeping a row if any enabled zone contains it. Overlapping zones therefore share rows without duplicates, and the order stays ascending, which matches how the sensor delivers them. If every row of the span is kept, the zones are contiguous or overlapping and `zoneCut` stays null. So a single enabled zone never goes through `KeepBands`, which is why zone 0 alone behaves exactly as before. The test that opens with a zone of offset 16 and size 32 keeps its ROI and its frame size. `zones` and `zoneCut` are stored only after `SetROI` succeeds, the same point where the old `zone` was stored.

Take heightMax 1000, min 8, inc 4. Today, zone 0 enabled at offset 997 with size 102 gives size 100 at offset 900, and the ROI is y+900 with height 100. Under the new lines, zone 0 alone gives that identical ROI and no cut. Add zone 1 enabled at offset 100 with size 50 and it becomes 48 rows at 100. The ROI becomes y+100 with height 900, rows 0 to 47 and 800 to 899 of it are kept, and frames carry 148 bands. Today the same request for zone 1 throws.

In `OnGetGrabData`, the zone cut runs before the fixed-wavelength cut, so `FixedWaveIndexs` index into the frame that matches what `GetBands` reports. Those indexes are probably computed by the base from this driver's band and ROI getters, which still has to be checked. The cut is applied only when the frame height equals the height stored with the cut. A frame pulled just after a ROI change but read under the old ROI could otherwise hand `KeepBands` indexes past its last row. Such a frame is passed on whole, as every frame is today.

`GetBands` keeps its range, with step and minimum from the wrapper and max the sensor height. When a cut is active for the current height, Value becomes the kept row count rather than the ROI height, so callers sizing buffers from `GetBands` match the delivered frames. Without a cut it returns the height exactly as now. This matters for the existing binning test, which expects Value equal to Max after a rebin: the rebin disables every zone, so Value is the full height again.

`GetBandROI` now returns a copy of every zone, each with new `Integer` objects as before. Callers get four zones instead of one. Zone 0 is unchanged in content.

`SetBandROI` accepts indexes 0 to `ZoneCount - 1` and still throws the same `ArgumentException` text outside that range. It builds the request from the stored zones with the given one replaced. A stored disabled zone is at offset 0 and full size with Enable false, so passing it back through the clamp leaves it disabled. The clamp is also idempotent for enabled zones: a stored size already equals `max(min, size - size % inc)`. The reported change set stays Wavelength, Bands, BandROI and AcquisitionFrameRate. Moving one zone can change the span, and with it the frame rate, just as moving the single zone does today.

`OpenCamera` and `Binned` both reset to full height today with `SetZone(false, 0, 0)`. They now call a small `ResetZones` that disables every zone through `SetZones`, so a rebin also clears any cut. The comments that named `SetZone`, the field comment, the class summary that says the band ROI is one zone, and the file header are updated to describe the zones and the cut.

Tests should pin down several cases. A single zone gives the same ROI and band count as before. Two disjoint zones give a ROI spanning both, `GetBands().Value` equal to the sum of their clamped sizes, and delivered frames with that many bands. Overlapping zones give no cut. A zone clamped to full height reads back disabled. Index `ZoneCount` throws. A binning change returns every zone to disabled with full-height bands.

@@ -2,8 +2,10 @@
  * Implements Camera for the Toupcam device by delegating to ToupcamCameraExtern and its toupcam
  * object, which delivers frames through a pull-mode callback registered in OpenCamera. StartGrab
  * and StopGrab only toggle the pause and the base grab state, and OnGetGrabData ignores callbacks
- * while IsGrab is false. The zone field caches the band zone last written by SetZone, which runs
- * at open, after a binning change and from SetBandROI. Each setter that succeeds calls Changed
+ * while IsGrab is false. The zones field caches the band zones last written by SetZones, which
+ * runs at open, after a binning change and from SetBandROI. The sensor reads one row range that
+ * spans the enabled zones, and OnGetGrabData cuts away the rows between them. Each setter that
+ * succeeds calls Changed
  * with every parameter the change can alter, and Changed raises ParamChanged only when
  * SyncParamChanged is set.
  */
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Camera driver for the Toupcam line-scan device over ToupcamCameraExtern. The stream runs
-    /// from OpenCamera on and is paused while not grabbing; the band ROI is one zone.
+    /// from OpenCamera on and is paused while not grabbing; the band ROI offers ZoneCount zones
+    /// that share one sensor row range.
     /// </summary>
     public class ToupcamCamera : Camera
     {
@@ -30,10 +33,21 @@
         /// </summary>
         ToupcamCameraExtern camera;
         /// <summary>
-        /// Written only by SetZone and copied by GetBandROI, so GetBandROI needs OpenCamera to have
-        /// run first.
-        /// </summary>
-        BandZone zone;
+        /// Written only by SetZones and copied by GetBandROI, so GetBandROI needs OpenCamera to
+        /// have run first. Entry i is zone i.
+        /// </summary>
+        BandZone[] zones = new BandZone[ZoneCount];
+        /// <summary>
+        /// The ROI height the cut was made for, and the rows of that ROI that lie inside an enabled
+        /// zone, in ascending order. Null when every row of the ROI is kept. Replaced as a whole,
+        /// so the callback sees either the old pair or the new one.
+        /// </summary>
+        Tuple<int, int[]> zoneCut;
+        /// <summary>
+        /// Number of band zones. The sensor reads one row range, so more than one enabled zone is
+        /// served by reading the range that spans them and dropping the rows in between.
+        /// </summary>
+        const int ZoneCount = 4;
         /// <summary>
         /// Read once in StartGrab and stamped on every frame. A format change made while grabbing
         /// therefore does not show in frames until the next start.
@@ -62,7 +76,7 @@
                 throw new Exception(ResultErrorMessage(EnumResultErrorCode.开启相机失败));
             }
             // The binning caches follow the camera, then the ROI is the full height.
-            if (!camera.GetHorizontalBinning(out _, out _) || !camera.GetVerticalBinning(out _, out _) || !camera.SetBandWidth() || !SetZone(false, 0, 0)
+            if (!camera.GetHorizontalBinning(out _, out _) || !camera.GetVerticalBinning(out _, out _) || !camera.SetBandWidth() || !ResetZones()
                 || !camera.toupcam.StartPullModeWithCallback(OnGetGrabData) || !camera.Pause(true))
             {
                 // The steps stop at the first failure. The device is then closed before the
@@ -147,6 +161,15 @@
                 PixelFormat = pixelFormat,
                 Values = data,
             };
+            // With zones apart from each other the ROI spans rows outside every zone; those are
+            // dropped first, so the frame holds the bands GetBands reports. A frame whose height
+            // differs from the one the cut was made for was read before the ROI changed and is
+            // left whole.
+            var cut = zoneCut;
+            if (cut != null && height == cut.Item1)
+            {
+                GrabDataHandler.KeepBands(grabData, cut.Item2);
+            }
             // With fixed wavelength indexes present, rows are cut down to those bands before
             // subscribers see the frame.
             if (FixedWaveIndexs?.Length > 0)
@@ -157,31 +180,80 @@
         }
 
         /// <summary>
-        /// Writes the one band zone, clamped to the height and its step; a disabled zone is the
-        /// full height.
-        /// </summary>
-        bool SetZone(bool enable, int offset, int size)
-        {
-            // Example: heightMax 1000, min 8, inc 4, enabled with offset 997 and size 102. Size
-            // becomes max(8, 100) = 100 and offset becomes min(997, 900) = 900, already a multiple
-            // of 4, so the ROI starts at y+900 with height 100.
+        /// Writes the band zones, each clamped to the height and its step. Entry i of each array
+        /// is zone i. With no zone enabled the ROI is the full height; otherwise it spans the
+        /// enabled zones and the rows between them are cut from each frame.
+        /// </summary>
+        bool SetZones(bool[] enable, int[] offset, int[] size)
+        {
+            // Example: heightMax 1000, min 8, inc 4, zone 0 enabled with offset 997 and size 102.
+            // Size becomes max(8, 100) = 100 and offset becomes min(997, 900) = 900, already a
+            // multiple of 4. Alone it gives the ROI y+900 with height 100. With zone 1 enabled at
+            // offset 100 and size 50, that zone becomes 48 rows at 100, so the ROI starts at y+100
+            // with height 900 and 148 of its rows are kept.
             camera.GetSensorSize(out int x, out int widthMax, out int hb, out int y, out int heightMax, out int heightSensor, out int vb);
             int min = camera.HeightMin, inc = camera.HeightInc;
-            // A disabled zone means the full height, whatever offset and size were passed.
-            size = enable ? Math.Min(heightMax, Math.Max(min, size - size % inc)) : heightMax;
-            offset = enable ? Math.Max(0, Math.Min(offset, heightMax - size)) : 0;
-            // Rounding down only lowers the offset, so offset plus size stays within heightMax and
-            // the offset stays non-negative.
-            offset -= offset % inc;
-            if (!camera.SetROI((uint)hb, (uint)vb, (uint)x, (uint)(y + offset), (uint)widthMax, (uint)size, (uint)heightSensor))
+            var on = new bool[ZoneCount];
+            var offsets = new int[ZoneCount];
+            var sizes = new int[ZoneCount];
+            int start = heightMax, end = 0;
+            bool any = false;
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                // A disabled zone means the full height, whatever offset and size were passed.
+                sizes[i] = enable[i] ? Math.Min(heightMax, Math.Max(min, size[i] - size[i] % inc)) : heightMax;
+                offsets[i] = enable[i] ? Math.Max(0, Math.Min(offset[i], heightMax - sizes[i])) : 0;
+                // Rounding down only lowers the offset, so offset plus size stays within heightMax
+                // and the offset stays non-negative.
+                offsets[i] -= offsets[i] % inc;
+                // Enable is recorded from the result, not the request, so a zone clamped to full
+                // height reads back as disabled and takes no part in the ROI.
+                on[i] = sizes[i] != heightMax;
+                if (on[i])
+                {
+                    any = true;
+                    start = Math.Min(start, offsets[i]);
+                    end = Math.Max(end, offsets[i] + sizes[i]);
+                }
+            }
+            if (!any)
+            {
+                start = 0;
+                end = heightMax;
+            }
+            if (!camera.SetROI((uint)hb, (uint)vb, (uint)x, (uint)(y + start), (uint)widthMax, (uint)(end - start), (uint)heightSensor))
             {
                 return false;
             }
-            // Enable is recorded from the result, not the request, so a zone clamped to full
-            // height reads back as disabled. The offset range is 0 to heightMax minus min.
-            zone = new BandZone(0, size != heightMax, new Integer(heightMax - min, 0, inc, offset), new Integer(heightMax, min, inc, size));
+            // Rows of the ROI inside an enabled zone, relative to its first row. Overlapping zones
+            // share their rows, and a span without gaps needs no cut.
+            var kept = new List<int>();
+            for (int row = start; any && row < end; row++)
+            {
+                for (int i = 0; i < ZoneCount; i++)
+                {
+                    if (on[i] && row >= offsets[i] && row < offsets[i] + sizes[i])
+                    {
+                        kept.Add(row - start);
+                        break;
+                    }
+                }
+            }
+            zoneCut = any && kept.Count < end - start ? Tuple.Create(end - start, kept.ToArray()) : null;
+            var result = new BandZone[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                // The offset range is 0 to heightMax minus min.
+                result[i] = new BandZone(i, on[i], new Integer(heightMax - min, 0, inc, offsets[i]), new Integer(heightMax, min, inc, sizes[i]));
+            }
+            zones = result;
             return true;
         }
+
+        /// <summary>
+        /// Disables every zone, so the ROI is the full height and no rows are cut.
+        /// </summary>
+        bool ResetZones() => SetZones(new bool[ZoneCount], new int[ZoneCount], new int[ZoneCount]);
 
         /// <summary>
         /// Callers pass every type the change can alter, so listeners can refresh them all from one
@@ -322,8 +394,8 @@
         bool Binned(bool ret)
         {
             // A failed set short-circuits, so nothing is re-read or reported. A failed re-read or
-            // SetZone also returns false, though the binning itself has already changed.
-            ret = ret && camera.GetHorizontalBinning(out _, out _) && camera.GetVerticalBinning(out _, out _) && SetZone(false, 0, 0);
+            // ResetZones also returns false, though the binning itself has already changed.
+            ret = ret && camera.GetHorizontalBinning(out _, out _) && camera.GetVerticalBinning(out _, out _) && ResetZones();
             if (ret)
             {
                 // Sizes, ROI, wavelengths and frame rate are all reported, because rebinning and
@@ -350,27 +422,44 @@
             {
                 throw new Exception(ResultErrorMessage(EnumResultErrorCode.获取相机参数失败));
             }
-            // Uses the wrapper's height step and minimum, the same limits SetZone applies.
-            return new Bands((uint)camera.HeightInc, (uint)heightMax, (uint)camera.HeightMin, (uint)height);
+            // Uses the wrapper's height step and minimum, the same limits SetZones applies. When
+            // rows are cut, Value is the number of rows a frame keeps, not the ROI height.
+            var cut = zoneCut;
+            return new Bands((uint)camera.HeightInc, (uint)heightMax, (uint)camera.HeightMin, (uint)(cut != null && cut.Item1 == height ? cut.Item2.Length : height));
         }
 
         public override BandROI GetBandROI()
         {
-            // Returns a copy with new Integer objects, so editing the result leaves the cached
-            // zone untouched; changes go through SetBandROI.
-            return new BandROI(new List<BandZone> { new BandZone(0, zone.Enable, new Integer(zone.Offset.Max, zone.Offset.Min, zone.Offset.Inc, zone.Offset.Value), new Integer(zone.Size.Max, zone.Size.Min, zone.Size.Inc, zone.Size.Value)) });
+            // Returns copies with new Integer objects, so editing the result leaves the cached
+            // zones untouched; changes go through SetBandROI.
+            var list = new List<BandZone>();
+            foreach (var zone in zones)
+            {
+                list.Add(new BandZone(zone.Index, zone.Enable, new Integer(zone.Offset.Max, zone.Offset.Min, zone.Offset.Inc, zone.Offset.Value), new Integer(zone.Size.Max, zone.Size.Min, zone.Size.Inc, zone.Size.Value)));
+            }
+            return new BandROI(list);
         }
 
         public override bool SetBandROI(BandZone bandZone)
         {
-            // Only zone 0 exists. Any other index throws instead of returning false.
-            if (bandZone.Index != 0)
+            // Zones 0 to ZoneCount - 1 exist. Any other index throws instead of returning false.
+            if (bandZone.Index < 0 || bandZone.Index >= ZoneCount)
             {
                 throw new ArgumentException("Zone index error");
             }
-            // SetZone clamps the values, so what is stored may differ from the request; GetBandROI
-            // shows the result.
-            var ret = SetZone(bandZone.Enable, bandZone.Offset.Value, bandZone.Size.Value);
+            // The other zones keep what they hold now. SetZones clamps the values, so what is
+            // stored may differ from the request; GetBandROI shows the result.
+            var enable = new bool[ZoneCount];
+            var offset = new int[ZoneCount];
+            var size = new int[ZoneCount];
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                var zone = i == bandZone.Index ? bandZone : zones[i];
+                enable[i] = zone.Enable;
+                offset[i] = zone.Offset.Value;
+                size[i] = zone.Size.Value;
+            }
+            var ret = SetZones(enable, offset, size);
             if (ret)
             {
                 Changed(EnumParamType.Wavelength, EnumParamType.Bands, EnumParamType.BandROI, EnumParamType.AcquisitionFrameRate);
